Dragging a dial has only one speed. Each pixel of vertical mouse travel moves the requested ratio by a full unit out of 300, so when the owner's range is wide, neighbouring values are hard or impossible to hit with the mouse.

Please let the user hold Shift while dragging to adjust finely, at one tenth of the normal speed. Pressing or releasing Shift in the middle of a drag must not make the value jump. Drags without Shift must behave exactly as they do now, and code that uses the dial should need no changes.

The drag handler turns vertical pointer travel straight into a ratio: it takes the Y of the press, subtracts the current Y, adds the ratio stored in `m_offset` and clamps the sum between zero and `CONTROL_RANGE`, which is 300. One pixel is therefore always one unit of ratio. For a range of a few dozen steps that is comfortable, because several pixels share a step. For a range of more than 300 steps, one pixel skips over values, and no amount of care with the mouse reaches those in between during that drag.

Raising `CONTROL_RANGE` looks like the obvious knob, since its comment describes it as a kind of resolution for the mouse coordinates. I don't want to touch it, because the header describes the ratio as running from 0 to that constant and the same ratio drives the grip's angle, so the drawing would change too. It would also slow down every drag, including the ones that are fine today. What is needed is a second speed that the user chooses, not a different single one.

Holding Shift is a familiar way to ask for that, and `ModifierKeys` on the control base class gives its state without any keyboard handling. I multiply the pixel distance by a rate: 1 normally, 0.1 with Shift. Take a grip at ratio 100, pressed at Y 80 and moved to Y 30. The present lines give 80 - 30 + 100 = 150. Without Shift the new lines give 50 * 1 + 100, again 150. With Shift held from the press they give 50 * 0.1 + 100 = 105.

The delicate part is Shift changing state halfway. The ratio is computed from the press point, so simply swapping the rate would rescale all the travel already made. Suppose the same drag has gone at normal speed to Y 29, which is ratio 151, and Shift then applies at Y 19. Measured from the original press point the result would be 61 * 0.1 + 100 = 106.1, a leap backwards of about 45 units while the hand moves up. So the drag has to be re-anchored whenever the speed changes.

I do that by remembering the current speed in `m_fine`. Each move is first computed and clamped at the remembered speed, and only then is the key compared with it. If they differ, the current location becomes the new `m_pressPos` and the clamped ratio becomes the new `m_offset`. In the example, the move to Y 29 that first notices Shift still yields 151 and re-anchors there; the move to Y 19 then gives 10 * 0.1 + 151 = 152. The cost is that the single move on which the switch is noticed counts at the old speed, which seems better than keeping yet another stored position.

Re-anchoring from the locally computed ratio rather than from `m_ratio` is deliberate. The owner receives the value through `ValueChanged` and probably rounds it before passing it back, so `m_ratio` may sit on a whole step. Starting from there would lose the fraction that a slow drag builds up. Because `m_offset` keeps the unrounded ratio, tenths of a unit accumulate until they cross a step.

The press handler has to record the key state as well, so that a drag begun with Shift already down is fine from its first pixel and a leftover state from an earlier drag cannot leak in. The clamp stays ahead of the re-anchoring, so switching while the pointer is past an end anchors at 0 or 300 and not outside the range. Nothing public is added, so the fade time dialog, which sets up its hour, minute and second dials through `Setup`, `scale` and `SetValue`, compiles as it is and its dials gain the slower drag.

A test should pin down the 150 and 105 results for the same movement, the 151 then 152 sequence when Shift goes down mid-drag, the reverse switch back to full speed, and a switch made beyond either end. Since `ModifierKeys` reads the real keyboard state, such a test has to simulate the key, or the check is done by hand.

@@ -3,7 +3,9 @@
  * m_ratio. It turns vertical mouse drags and wheel turns into value requests sent to an owner
  * through the callbacks given to Setup. The dial never changes its own value in response to input:
  * a drag passes a converted value to ValueChanged, the wheel calls ValueInc or ValueDec, and the
- * grip moves only when SetValue is called. ParamToRatio and RatioToParam convert between the
+ * grip moves only when SetValue is called. Holding Shift slows a drag to a tenth of its normal
+ * speed, and Shift may be pressed or released during the drag without making the value jump.
+ * ParamToRatio and RatioToParam convert between the
  * owner's min-to-max range and a ratio of 0 to CONTROL_RANGE, reading the min, max and step
  * callbacks fresh each time. Setup has to run before SetValue or any mouse input, because every
  * callback is invoked without a null check.
@@ -29,7 +31,22 @@
          * 画面の初期表示時点で、相対値換算する項目値を取得できていない（＝細かいことは後でも良い）
          */
         private const float CONTROL_RANGE = 300.0f;             // マウス座標の分解能的な（１周の角度を何段階に割ればいい塩梅か見つける）
-        /// <summary> ドラッグ開始点 </summary>
+        /// <summary> 微調整ドラッグ時の倍率（Shiftキー押下中） </summary>
+        private const float FINE_DRAG_RATE = 0.1f;
+        /// <summary>
+        /// Speed of the current drag: true while it runs at FINE_DRAG_RATE. It can lag behind the
+        /// Shift key until the next mouse move.
+        /// </summary>
+        private bool m_fine;
+        /// <summary> 微調整キー（Shift）が押されているか？ </summary>
+        private static bool fineKeyDown
+        {
+            get
+            {
+                return (ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+        /// <summary> ドラッグ開始点（ドラッグ中に速度が切り替わった場合は、その時点の位置） </summary>
         Point m_pressPos = Point.Empty;
         /// <summary> ドラッグしたか？ </summary>
         private bool m_press;
@@ -205,6 +222,8 @@
                 m_press = true;
                 m_pressPos = e.Location;
                 m_offset = m_ratio;
+                // A drag started with Shift already held is fine from its first pixel.
+                m_fine = fineKeyDown;
             }
             // Focus is taken on any button, since Windows sends wheel messages to the focused
             // window.
@@ -229,14 +248,25 @@
             // 変化値
             Point now = e.Location;
             // マウスドラッグ距離（Y座標＋ドラッグ開始値）
-            float delta = (float)m_pressPos.Y - now.Y + m_offset;
+            float rate = m_fine ? FINE_DRAG_RATE : 1.0f;
+            float delta = (m_pressPos.Y - now.Y) * rate + m_offset;
             // 範囲内に収める
             if (delta < 0.0f) { delta = 0.0f; }
             // Upward movement raises delta: with the grip at ratio 100, pressing at y=80 and
-            // moving to y=30 gives 80 - 30 + 100 = 150. The clamp makes dragging past either end
-            // stop at min or max, and ValueChanged fires on every move even when the clamped value
-            // is unchanged.
+            // moving to y=30 gives (80 - 30) * 1 + 100 = 150, or 105 in a fine drag. The clamp
+            // makes dragging past either end stop at min or max, and ValueChanged fires on every
+            // move even when the clamped value is unchanged.
             if (delta > CONTROL_RANGE) { delta = CONTROL_RANGE; }
+            // 速度の切り替え
+            // When Shift has changed, the drag restarts from here at the new speed. Otherwise the
+            // distance already covered would be rescaled and the value would jump.
+            bool fine = fineKeyDown;
+            if (fine != m_fine)
+            {
+                m_fine = fine;
+                m_pressPos = now;
+                m_offset = delta;
+            }
             // 増減方向に倍率をかけて、数値の間隔調整
             // 数値は、パラメータの範囲分解能
             ValueChanged(RatioToParam(delta));          // ここに書かれている処理をイベントで取り出す
